Looking up a screen by type goes through three sources, and the rules for handling a match are written out separately for each. The scene/prefab search and the Resources search repeat the same matching, copying and registering steps almost word for word, so a rule changed in one can easily be missed in the other. Please make the locator state each rule once. Callers must see no difference: same search order, same exact-type matching, prefab assets still copied, scene objects still used directly, and the same error when nothing is found.

The lookup has three sources: the cached list, the AbstractScreen objects already loaded, and whatever sits under _resourcesPath. Only the place where candidates come from really differs between the last two. Once TryFindScreenAtSceneOrPrefab and TryFindScreenAtResources each hold an array, they do exactly the same thing with it, and they do it in two separate copies.

The shared steps are these. Walk the array, skip anything whose GetType() is not the requested type, and stop at the first match. If the match's gameObject has an empty scene name, instantiate it and take the AbstractScreen from the copy; otherwise use the object itself. If the outcome is not null, pass it to AddScreenToCreated and return it. The variable names differ, and only one copy explains why the scene name is checked, but the behaviour is identical.

That duplication is the weakness. The scene-name check decides whether the game works on a live object or on a prefab asset, and getting it wrong in one method would mean initializing an asset directly. Someone adjusting how copies are made has to know that the second method exists. The cache search adds a third version of the exact-type comparison, written as an equality with an early return instead of an inequality with continue, so even the matching rule reads differently depending on the source.

I see two rules worth stating once: which candidate matches, and what happens to a loaded match. I keep them as two helpers because the cache needs only the first. A cached screen has already been through AddScreenToCreated, so sending it through the copying step would be pointless, and it would make the cheapest source depend on scene names for no reason.

FindExactType is the matching rule. It takes an IReadOnlyList, because the cache is a List of IScreen and the other two sources are AbstractScreen arrays, and both convert to that interface. Making it generic means the array callers get an AbstractScreen back, with its gameObject, without a cast. The class constraint allows it to return null when nothing matches. Using List.Find for the cache and Array.Find for the arrays would be shorter, but the comparison would again be written in more than one place.

TakeLoadedScreen is the second rule. It asks FindExactType for the match, swaps an asset for an instance of it, registers the result and returns it. The two source methods are then left with the one thing that is their own: fetching the array. I considered merging them into a single method that takes the array from outside, but keeping two named methods leaves the search order readable in FindScreenOfType.

There is one subtlety with null. AbstractScreen variables compare through the engine's equality operator, while IScreen variables compare by plain reference. In the loaded-screen path the present check before AddScreenToCreated is made on an AbstractScreen, so I keep that variable typed as AbstractScreen and keep the check after the copy is made. Dropping it on the theory that a copy always has the component would quietly change what happens if a copy destroys itself while waking up.

The same distinction matters in FindScreenOfType, which currently joins the first two sources with the null-coalescing operator and then uses a separate if for the third. The variable there is an IScreen, so that if is a reference comparison, which is precisely what the operator does as well. Chaining all three is therefore equivalent, and the order of the sources can be read in one expression.

Laziness has to survive too. Resources.LoadAll brings in every matching asset under the folder, so it must not run when an earlier source has already answered. The operator evaluates its right side only when the left is null, so the Resources search still happens only after both the cache and the loaded objects come up empty.

Take a lookup for a type I will call MenuScreen, with an empty cache and a loaded array of a PauseScreen in the scene, a MenuScreen prefab asset, and a MenuScreen in the scene. Today the loop skips index 0, sees an empty scene name at index 1, instantiates that object, registers the copy and breaks, so index 2 is never considered. With the helpers, FindExactType returns the element at index 1, TakeLoadedScreen sees the same empty scene name and registers the same kind of copy. The result is the same, including the arguable preference for whichever object happens to come first in the array.

Now take a type that no source contains, where the only related object is a subclass of it. Today every comparison fails because GetType() gives the subclass, all three searches give null, and FindScreenOfType logs "Unable to find screen" with the type and returns null. Afterwards FindExactType returns null three times, TakeLoadedScreen skips both the copying and the registration, and the same single error is logged. It is tempting to accept subclasses while the rule is being gathered up, but that would change which screen callers receive.

One small oddity I keep on purpose: after instantiating, the code asks the copy for AbstractScreen rather than for the requested type. On an object carrying two screen components that could pick the other one. Changing that is a behaviour decision of its own, and now there will be a single place to make it.

Two comments need attention. The summary on FindScreenOfType says each comparison uses GetType(), which should point to the one place where the comparison is made. The comment over the Resources load says the match is instantiated by the scene-name check below, and that check no longer sits below it, so it should name TakeLoadedScreen. The explanation of the empty scene name moves with the check itself. ScreenController uses the locator through FindScreenOfType, HasScreenInList and ResetCreated, and none of those signatures change.

A test should pin down the outcomes rather than the helpers. A scene object of the requested type comes back as the same instance; a prefab asset comes back as a different object that has been initialized once; a second lookup returns the cached instance without another Init; and a loaded subclass alone gives null plus the error. It is also worth checking that a type found only under the Resources folder behaves like the prefab case, since that path is the one most likely to drift today.

@@ -38,15 +38,13 @@
 
         /// <summary>
         /// Logs an error and returns null when no source has the type; a subclass does not match,
-        /// since each comparison uses GetType().
+        /// since FindExactType compares runtime types for equality.
         /// </summary>
         public IScreen FindScreenOfType(Type type)
         {
             IScreen screen = TryFindScreenInCreated(type) ??
-                             TryFindScreenAtSceneOrPrefab(type);
-
-            if(screen == null)
-                screen = TryFindScreenAtResources(type);
+                             TryFindScreenAtSceneOrPrefab(type) ??
+                             TryFindScreenAtResources(type);
             
             if (screen == null)
                 Debug.LogError($"Unable to find screen {type}");
@@ -73,79 +71,62 @@
             _createdScreenList.RemoveAll(item => item == null || item is UnityEngine.Object obj && obj == null);
 
             // The first cached screen whose exact type matches wins.
-            for (int i = 0; i < _createdScreenList.Count; i++)
-            {
-                if (_createdScreenList[i].GetType() == type)
-                    return _createdScreenList[i];
-            }
-            
-            return null;
+            return FindExactType(_createdScreenList, type);
         }
         
         private IScreen TryFindScreenAtSceneOrPrefab(Type type)
         {
-            AbstractScreen screen = null;
-
             // Resources.FindObjectsOfTypeAll also returns inactive scene objects and loaded assets
             // such as prefabs.
             var screenPrefabList = Resources.FindObjectsOfTypeAll<AbstractScreen>();
                 
-            for (int i = 0; i < screenPrefabList.Length; i++)
-            {
-                if(screenPrefabList[i].GetType() != type)
-                    continue;
-                
-                // An object with no scene name is an asset, not a scene instance, so a copy is
-                // made and used instead.
-                if (string.IsNullOrEmpty(screenPrefabList[i].gameObject.scene.name))
-                {
-                    var obj = GameObject.Instantiate(screenPrefabList[i].gameObject);
-                    screen = obj.GetComponent<AbstractScreen>();                        
-                }
-                else
-                {
-                    screen = screenPrefabList[i];
-                }
-
-                // Only the first matching object in the array is used.
-                break;
-            }
-
-            if(screen != null)
-                AddScreenToCreated(screen);
-
-            return screen;
+            return TakeLoadedScreen(screenPrefabList, type);
         }
 
         private IScreen TryFindScreenAtResources(Type type)
         {
-            AbstractScreen screen = null;
-            
             // Loads every AbstractScreen prefab under the folder; these are assets, so the match
-            // is instantiated by the scene-name check below.
+            // is instantiated by TakeLoadedScreen.
             var screenList = Resources.LoadAll<AbstractScreen>(_resourcesPath);
 
-            for (int i = 0; i < screenList.Length; i++)
+            return TakeLoadedScreen(screenList, type);
+        }
+
+        /// <summary>
+        /// Returns the first screen whose runtime type is exactly the given one, or null when there
+        /// is none.
+        /// </summary>
+        private static TScreen FindExactType<TScreen>(IReadOnlyList<TScreen> screens, Type type)
+            where TScreen : class, IScreen
+        {
+            for (int i = 0; i < screens.Count; i++)
             {
-                if(screenList[i].GetType() != type)
-                    continue;
-                
-                if (string.IsNullOrEmpty(screenList[i].gameObject.scene.name))
-                {
-                    var obj = GameObject.Instantiate(screenList[i].gameObject);
-                    screen = obj.GetComponent<AbstractScreen>();                        
-                }
-                else
-                {
-                    screen = screenList[i];
-                }
-
-                break;
+                if (screens[i].GetType() == type)
+                    return screens[i];
             }
 
-            if(screen != null)
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the first loaded screen of the type ready for use and caches it; returns null when
+        /// none matches.
+        /// </summary>
+        private IScreen TakeLoadedScreen(AbstractScreen[] loadedScreens, Type type)
+        {
+            AbstractScreen screen = FindExactType(loadedScreens, type);
+
+            // An object with no scene name is an asset, not a scene instance, so a copy is
+            // made and used instead.
+            if (screen != null && string.IsNullOrEmpty(screen.gameObject.scene.name))
+            {
+                var obj = GameObject.Instantiate(screen.gameObject);
+                screen = obj.GetComponent<AbstractScreen>();
+            }
+
+            if (screen != null)
                 AddScreenToCreated(screen);
-            
+
             return screen;
         }
 
